Initialising the welagbs list view model with a first value other than B or V raises the ArgumentException too late: the read select has already been created and assigned, so the caller is left with a half-prepared object. The same method also unpacks the parameter, sets up window and table separately for each list, and applies the filters, which makes it hard to follow or extend.

Please restructure it so that an invalid value is refused before anything on the view model is set, and window and table setup exists once. Both lists, their filters and the exception text must stay as they are.

Init currently does four jobs in one body. It unpacks the parameter into paramValue1 and paramValue2, assigns DorteRexSelect, fills in the window and the table depending on the letter, and finally writes the filter values. The letter is only compared after DorteRexSelect has been assigned, and that order is the actual defect. The rest is awkwardness that makes the defect easy to overlook.

Take the input "X". Under the present lines paramValue1 becomes "X", CreateReadSelect("welagbs") runs and its result is stored in DorteRexSelect, then neither "B" nor "V" matches and ThrowInvalidArgumentException raises the ArgumentException. The caller gets the right exception, but the object has a read select and no window id, title or table from this call. A null parameter ends the same way, because paramValue1 stays empty and matches neither letter.

The smallest cure would be to move the DorteRexSelect line below the branches, or to put a separate check of the letter in front of it. The first would refuse "X" in time, but the branches would still write Window and Table themselves, and I would have to trust that nothing there wants the read select earlier. The second would state the set of valid letters twice, once in the check and once in the branches, and the two could drift apart when a list is added.

I prefer to make choosing a list and applying it two separate steps. Choosing takes the first value and gives back a description of the list: its id, its title and its columns. It either returns such a description or throws, and it writes nothing to the view model. Applying takes the description and sets the window and the table. The letters are then still compared in exactly one place, and the refusal necessarily comes before any assignment.

The description can be small, because the two branches differ in little. Each sets Window.Id to a literal, sets Window.Title from a resource, and builds a TableModel from Window.Id and that same literal again. So one id per list is enough to feed the window id and both constructor arguments. A private nested class, WelagbsList, with Id, Title and a settable Columns covers it, and the existing column initialisers can stay where they are, since they already have the form of an object initialiser.

I considered a static dictionary keyed by the letter instead of the branches. It would read the title resources once, when the dictionary is built, whereas today they are read on every Init. If the interface language can change while the program runs, that would probably leave an old title on a later window. It would also share column objects between view models. Building a fresh description on every call avoids both questions, so the if and else structure stays.

With "X" under the new lines, ReadListParameter yields "X", CreateWelagbsList reaches its last branch and throws, and Init never gets as far as CreateReadSelect. DorteRexSelect, Window and Table keep whatever they had before the call. With "V", the description carries "welagbs_v" and Resources._twtwelager. Init then assigns the read select, ShowList sets Window.Id to "welagbs_v" and the title, and the table is built with "welagbs_v" for both arguments, as today. ApplyFilter finally sets FilterValue to "V".

One ordering detail does move for valid letters: the column models are now constructed before the read select is created, not after it. They receive names and converter lambdas, and a lambda only runs when it is called, so I expect no dependency there, though the TableColumnModel constructor is worth a quick look to confirm it. Within ShowList I keep the old sequence of window id first, title second and table last, because the table is constructed from Window.Id and must see the new value.

There is also a compiler matter. CreateWelagbsList has to return a value on every path, and a call to a void helper that always throws does not count as an end of the path. ThrowInvalidArgumentException would therefore need a dummy return after it. Throwing directly in the last branch is plainer, and as the helper is private and that branch is its only use, it has no reason to remain. The exception type and the German text with (V,B) move over unchanged, so anything that displays the message shows the same words.

The unpacking code keeps its logic and only gets a method of its own with two out parameters, both set to an empty string at the start. That start value matters: a null parameter must still arrive as an empty first value and be refused, and an empty second value must still leave FilterValue2 alone. I leave the new methods as instance methods, since they use services and converters by simple name and there is no gain in making them static. The comment about the exception below becomes wrong once the check lives in another method, and the header sentence promises only that no table is built, which then says too little, so both need new wording.

A test should pin down the refusal first. For "X", "b", an empty string and null, Init should throw an ArgumentException with the present text, and DorteRexSelect should be the same reference before and after the call. The lowercase letter belongs in that set because the comparison is case-sensitive and should remain so.

The second group of tests covers the valid letters. For "B" I would check that Window.Id is "welagbs_b", that the title equals Resources._twtwelagbs, and that FilterValue is "B"; for "V" the corresponding values. An array of "B" and a second value should put that second value into FilterValue2, while a plain "B" should leave it as the table model sets it. Together these cases cover both halves of the split, the choice and the application, without depending on how the helpers are named.

@@ -3,8 +3,8 @@
  * titled _twtwelagbs, and V gives a list of sales rows with formatted document type and quantity.
  * The parameter may be a single string or an object array, and the array's second value, if
  * present, becomes the table's second filter value. In both valid modes the first value itself
- * becomes the first filter value. Any other first value raises an ArgumentException before a table
- * is built.
+ * becomes the first filter value. Any other first value raises an ArgumentException before the read
+ * select, the window or the table is set.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -26,11 +26,37 @@
 
     public override void Init(object parameter)
     {
-      string paramValue1 = string.Empty;
-      string paramValue2 = string.Empty;
-      
-      // A null parameter or an empty array leaves paramValue1 empty, which falls through to the
-      // exception below.
+      string paramValue1;
+      string paramValue2;
+      ReadListParameter(parameter, out paramValue1, out paramValue2);
+
+      // An invalid first value throws here, before anything on the view model is set.
+      WelagbsList list = CreateWelagbsList(paramValue1);
+
+      this.DorteRexSelect = DDFactoryReadSelect.CreateReadSelect("welagbs");
+      ShowList(list);
+      ApplyFilter(paramValue1, paramValue2);
+    }
+
+    private void ShowList(WelagbsList list)
+    {
+      // The table is built from Window.Id, so the window has to be set first.
+      this.Window.Id = list.Id;
+      this.Window.Title = list.Title;
+
+      this.Table = new TableModel(Window.Id, list.Id)
+      {
+        Columns = list.Columns,
+      };
+    }
+
+    private void ReadListParameter(object parameter, out string paramValue1, out string paramValue2)
+    {
+      paramValue1 = string.Empty;
+      paramValue2 = string.Empty;
+
+      // A null parameter or an empty array leaves paramValue1 empty, which CreateWelagbsList
+      // refuses.
       if (parameter is string)
       {
         paramValue1 = (string)parameter;
@@ -47,17 +73,18 @@
         }
       }
       
-      this.DorteRexSelect = DDFactoryReadSelect.CreateReadSelect("welagbs");
+    }
+
+    // Only describes the list for the first parameter value, the view model itself is not changed.
+    private WelagbsList CreateWelagbsList(string paramValue1)
+    {
       
       // The comparison is exact and case-sensitive, so a lowercase b or a padded value also
       // throws.
       if (paramValue1 == "B")
       {
         //zuzuordnender Lagerbestand der aktuellen Position
-        this.Window.Id = "welagbs_b";
-        this.Window.Title = Resources._twtwelagbs;
-
-        this.Table = new TableModel(Window.Id, "welagbs_b")
+        return new WelagbsList("welagbs_b", Resources._twtwelagbs)
         {
           Columns = new List<TableColumnModel>
           {
@@ -71,10 +98,7 @@
       else if (paramValue1 == "V")
       {
         //alles von der aktuellen Ware mit Verkauf      
-        this.Window.Id = "welagbs_v";
-        this.Window.Title = Resources._twtwelager;
-
-        this.Table = new TableModel(Window.Id, "welagbs_v")
+        return new WelagbsList("welagbs_v", Resources._twtwelager)
         {
           Columns = new List<TableColumnModel>
           {
@@ -92,9 +116,12 @@
       }
       else
       {
-        ThrowInvalidArgumentException();
+        throw new ArgumentException("Es wurde kein gültiger Parameter (V,B) angegeben!");
       }
+    }
 
+    private void ApplyFilter(string paramValue1, string paramValue2)
+    {
       this.Table.FilterValue = paramValue1;
       
       // An empty or missing second value leaves FilterValue2 as the table model sets it.
@@ -106,9 +133,24 @@
 
     }
 
-    private void ThrowInvalidArgumentException()
+    #endregion
+
+    #region  Types
+
+    // What distinguishes one list from the other. The id serves the window and the table alike.
+    private sealed class WelagbsList
     {
-      throw new ArgumentException("Es wurde kein gültiger Parameter (V,B) angegeben!");
+      public WelagbsList(string id, string title)
+      {
+        this.Id = id;
+        this.Title = title;
+      }
+
+      public string Id { get; private set; }
+
+      public string Title { get; private set; }
+
+      public List<TableColumnModel> Columns { get; set; }
     }
     #endregion
   }
